The stat text on a store gear item is wrong when avatar piece data cannot be found for an item that does have an id. If the equipped item's data is missing, every stat of the offered item looks like an improvement. If the offered item's own data is missing, it appears to have lost every stat the equipped one has. The wrong text then stays for as long as the same item is equipped. Own stats should appear uncoloured when the equipped side is unknown, no stat lines should appear when the item's own are unknown, and the text should correct itself once data is available.

The weakness starts in getAttributes. It returns default attributes in two situations that mean different things: an empty id, where there is no item at all, and a real id for which getPieceData returns null. The comment above the final return says as much, that a missing id or missing piece data is treated as an item with no stats. For an empty equipped slot that is the right reading, because anything beats nothing. For an equipped item whose data is simply not there, it is a claim the code cannot back up.

Take an offered item with 0.15 in some attribute and an equipped item that has an id but no piece data. The equipped side contributes 0, so val is 0.15, and the line is green with 15 printed, as if the player gained the whole amount. Now swap the gap: the offered item has no data and the equipped one has 0.10. thisValue is 0 and val is -0.10, so the check on val still lets the line through, and the player sees a coloured stat of 0 for an item whose real value is unknown.

The second half of the problem is in refresh. It stores equippedCompareFullId in mCacheEquippedCompare before it looks any piece data up, and the surrounding condition rebuilds only when the cached id is empty or different. With something equipped, a text built on an incomplete lookup therefore becomes final until the player changes gear. If the piece data can arrive later than the first refresh, which is probable for avatar content but still has to be checked, the mistake outlives its cause.

I want getAttributes to report the difference while still returning usable attributes, so it gets an out flag that is true only when an id was given and no data came back. Returning null instead would be shorter, but these lines do not settle whether PlayerAttributes can be null, and it would push a special case into each comparison. The empty id keeps its present meaning, so an item offered against an empty slot still shows its stats as gains.

refresh then has two decisions to make. When the offered item's own data is missing, the text is an empty string. I choose that over null because the comment there says null leaves the previous stat text in place, and after a gear change the previous text could be a comparison with something no longer equipped. When only the equipped side is missing, buildDisplayString is told that it cannot compare. It already has a suitable path for sets that compare equal: no subtraction, own value, white line. I route the unknown case through that same path, so the first example gives a white 15.

For the retry I reuse the rule that is already there. An empty mCacheEquippedCompare forces a rebuild, so I leave it empty whenever either lookup failed and store the equipped id only after both sides are settled. If the equipped item's data turns up later with 0.20, the next visible refresh computes -0.05 and colours the line accordingly, where today the matching id would block it. The price is that an item whose data never appears is looked up on every visible refresh, which is what already happens when nothing is equipped. The comment on the field has to mention this second reason for being empty.

Both methods whose signatures I alter are private, so those signatures can change freely. The store front end constructs this class from a container and an item, and that call needs nothing new.

A test should pin down four situations: both sides known, where colours and numbers stay as they are; an empty slot, still shown as gains; equipped data missing, giving white lines for non-zero own values only; and own data missing, giving an empty text. The last two should then be repeated with the data supplied before a second refresh and the equipped id unchanged, to prove that the text recovers.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Full id of the equipped item that the current stat text was built against. While nothing is
-    /// equipped it stays empty, so the text is rebuilt on every visible refresh.
+    /// equipped, or while piece data is missing for either item, it stays empty, so the text is
+    /// rebuilt on every visible refresh.
     /// </summary>
     private string mCacheEquippedCompare = string.Empty;
 
@@ -45,8 +46,20 @@
                 // Compare only if they are different items otherwise compute attributes only the first time.
                 if (string.IsNullOrEmpty(mCacheEquippedCompare) || mCacheEquippedCompare != equippedCompareFullId)
                 {
-                    mCacheEquippedCompare = equippedCompareFullId;
-                    string text = buildDisplayString(getAttributes(storeItem.fullId), getAttributes(equippedCompareFullId));
+                    bool ownMissing;
+                    bool equippedMissing;
+                    PlayerAttributes ownAttributes = getAttributes(storeItem.fullId, out ownMissing);
+                    PlayerAttributes equippedAttributes = getAttributes(equippedCompareFullId, out equippedMissing);
+
+                    // An incomplete lookup is not cached, so the next visible refresh tries again.
+                    mCacheEquippedCompare = (ownMissing || equippedMissing) ? string.Empty : equippedCompareFullId;
+
+                    // Without its own piece data the item has no known stats to list.
+                    string text = string.Empty;
+                    if (!ownMissing)
+                    {
+                        text = buildDisplayString(ownAttributes, equippedAttributes, !equippedMissing);
+                    }
                     // A null text leaves the previous stat text in place.
                     if (text != null)
                     {
@@ -59,8 +72,12 @@
 		}
 	}
 
-    private PlayerAttributes getAttributes(string itemFullId)
+    /// <summary>
+    /// pieceDataMissing is true only when an id was given but no piece data was found for it.
+    /// </summary>
+    private PlayerAttributes getAttributes(string itemFullId, out bool pieceDataMissing)
     {
+        pieceDataMissing = false;
         if (!string.IsNullOrEmpty(itemFullId))
         {
             GrAvatarPieceData pieceData = GrSingleton<GrAvatarManager>.instance.getPieceData(itemFullId);
@@ -68,14 +85,16 @@
             {
                 return pieceData.getAttributes();
             }
+            pieceDataMissing = true;
         }
-        // A missing id or missing piece data gives default attributes, which the comparison treats
-        // as an item with no stats.
+        // A missing id gives default attributes, which the comparison treats as an item with no
+        // stats. With missing piece data they are only a placeholder and must not be compared.
         return new PlayerAttributes();
     }
 
-    private string buildDisplayString(PlayerAttributes thisAttributes, PlayerAttributes equipAttributes)
+    private string buildDisplayString(PlayerAttributes thisAttributes, PlayerAttributes equipAttributes, bool equipKnown)
     {
+        bool compare = equipKnown && thisAttributes != equipAttributes;
         string format = "0.";
 
         if (thisAttributes == equipAttributes)
@@ -92,14 +111,14 @@
             
             float thisValue = thisAttributes.getAttribute( type );
             float val = thisValue;
-            // When both sets compare equal, no subtraction happens, so val is the item's own value
-            // and the line stays white.
-            if( thisAttributes != equipAttributes ) {
+            // When both sets compare equal or the equipped stats are unknown, no subtraction
+            // happens, so val is the item's own value and the line stays white.
+            if( compare ) {
                 val -= equipAttributes.getAttribute( type );
             }
 
             if( val != 0 || thisValue != 0 ) {
-                if( thisAttributes != equipAttributes) {
+                if( compare ) {
                      // Example: own 0.15 against equipped 0.10 gives a difference of 0.05, so the
                      // line is green. The number printed is the item's own value, 0.15 × 100 = 15,
                      // not the difference.
